Callers of the startup build can only adjust settings before anything is created. A test or host that needs an extra prefab or an extra scene object has no way to add it inside the right phase, so it must rebuild by hand. Let callers add content to each phase, optionally.

Build takes a single Action, aSettings, and runs it right after EngineHost.Reset and before any object exists. The rest is fixed. The asset phase registers the managers, particles, Playfield, HUD, Player, the menu assets and ElementPrefabs while EngineHost.BuildingAssets is true. The scene phase then creates cameras, loader, paths, palette, share buffer, mission system, store atlas and HostMenus.BuildScene while EngineHost.Loading is true. Both flags are cleared at the end of their phase. Anything a caller creates after Build returns is therefore neither an asset nor part of the startup scene. Anything created inside aSettings comes too early, before the managers exist.

The fitting answer is two more optional callbacks. One runs at the end of the asset phase, just before BuildingAssets goes false. The other runs at the end of the scene phase, after HostMenus.BuildScene and just before Loading goes false. Setting the flags by hand from outside would also work, but it would tie callers to EngineHost's internals and to the exact order inside Build. Reusing aSettings for content would be wrong, because nothing else has been built at that point. Putting each hook last in its phase means it can see everything the default build made, including the element prefabs. ElementPrefabs.Register saves and restores BuildingAssets, so the flag is still true when the asset hook runs.

Both new parameters default to null. The program host and the play tests both call HostScene.Build with a single lambda, so they compile unchanged and get exactly today's scene. A null hook is simply skipped. The comment above Build has to describe the new parameters. A test should pin down three things: a resource registered in the asset hook is treated as an asset; an object made in the scene hook is created while Loading is true; passing only aSettings gives the same objects as before.

For example, Build(settings) today and after the change builds the same assets and scene with no extra step. Build(settings, null, () => mObj("Probe", null)) creates Probe after HostMenus.BuildScene, while Loading is still true, so it becomes part of the startup scene. Today there is no way to express that call at all.

@@ -47,7 +47,10 @@
 	const int cPALETTE = 22;
 
 	// aSettings runs right after the reset, before any Awake (device settings, save folder, connection).
-	public static void Build(Action aSettings)
+	// aAssets runs at the end of the asset phase, so whatever it creates or registers is built as an asset.
+	// aScene runs at the end of the scene phase, after the menus, so its objects join the startup scene.
+	// Both are optional; leaving them out builds exactly the default scene.
+	public static void Build(Action aSettings, Action aAssets = null, Action aScene = null)
 	{
 		EngineHost.Reset();
 		// aSettings runs after Reset and before anything is created.
@@ -75,6 +78,8 @@
 		GameObject wFeedback = mMissionFeedback();
 		HostMenus.BuildAssets();
 		ElementPrefabs.Register();
+		// Extra prefabs from the caller, still built while BuildingAssets is true.
+		if (aAssets != null) aAssets();
 		EngineHost.BuildingAssets = false;
 
 		// Scene phase: the objects created from here on form the startup scene.
@@ -91,6 +96,8 @@
 		// One placeholder sprite per store product.
 		mObj("StoreAtlas", null).AddComponent<clStoreAtlasContainer>().spritesArray = mArray(clGameDefs.cNUMBER_PRODUCTS, i => mSprite());
 		HostMenus.BuildScene();
+		// Extra scene objects from the caller, created while Loading is still true.
+		if (aScene != null) aScene();
 		EngineHost.Loading = false;
 	}
 
